AddClientCore only ever points the command flow scan at the client core's own assembly, so a host application that defines command types in its own project has no way to include them through this call. Let a host name one extra assembly to scan when it registers the client core. Hosts that call AddClientCore as they do today must get exactly the same registrations.

AddClientCore takes nothing but the service collection, and the messaging helper configures command flow inside a closed lambda: it selects the client through UseD4RKNetClient and then calls ScanAssemblyContaining with AuthSessionService, which lives in this assembly. Nothing a host passes can reach that lambda. A desktop or mobile project with command types of its own therefore has to move them into the client core, or try a second AddCommandFlow call of its own, and whether that library tolerates being registered twice is not something I want every host to depend on.

The scan method already in use identifies an assembly by a type inside it, so the natural shape is a generic AddClientCore whose type argument is a marker class from the host. An Assembly parameter would read just as well, but it would need a scanning method on the options that I have no evidence for, whereas the generic form relies only on a call the helper already makes. Exposing the whole options object would be wider than the need, since it would also let a host disturb the client selection. I constrain the marker to a class, which suits the usual choice of an application class.

The existing signature stays as a separate method rather than being replaced, so present calls still compile and bind to it. It forwards with AuthSessionService as the marker. That makes the same-assembly case matter: scanning this assembly a second time could register its types twice. The helper therefore compares the marker's assembly with the one holding AuthSessionService and scans again only when they differ. The same check covers a host that passes some other type from the client core by mistake.

Take a host with a class App in its own project. Today the only possible call is services.AddClientCore(), which requests one scan, of the client core, and App's assembly is never considered. With the new form, services.AddClientCore<App>() requests two scans, the client core first and App's assembly second. Plain services.AddClientCore() becomes a call with AuthSessionService as marker, the assemblies compare equal, and it still requests exactly one scan. The order of the helpers and the parser and encoder registrations after the command flow setup are the same in both forms.

One thing remains to be checked in the library: that repeated ScanAssemblyContaining calls accumulate rather than the last one winning. That is probably so for an options method of this kind, but a test should pin it down by registering with a marker from the test assembly and confirming that command types from both assemblies are found. A second test should compare the service descriptors from the plain call with those from a client core marker, and expect no difference. The marker covers one extra assembly, which is enough for a single host project.

@@ -64,15 +64,27 @@
 public static class ClientCoreExtensions
 {
     /// <summary>
+    /// Registers the client core for a host that has no command flow types of its own.
+    /// </summary>
+    public static IServiceCollection AddClientCore(this IServiceCollection services)
+    {
+        return services.AddClientCore<AuthSessionService>();
+    }
+
+    /// <summary>
+    /// Registers the client core and includes the assembly that holds
+    /// <typeparamref name="THostMarker"/> in the command flow scan.
     /// Resolution is lazy, so the helper order matters only where a helper removes an earlier
     /// registration, as the networking helper does for IConnectionService.
     /// </summary>
-    public static IServiceCollection AddClientCore(this IServiceCollection services)
+    /// <typeparam name="THostMarker">Any class from the host assembly to scan.</typeparam>
+    public static IServiceCollection AddClientCore<THostMarker>(this IServiceCollection services)
+        where THostMarker : class
     {
         services.AddLogging();
         services.AddSingleton<SupportLog>();
         RegisterState(services);
-        RegisterMessaging(services);
+        RegisterMessaging<THostMarker>(services);
         RegisterNetworking(services);
         RegisterDomainServices(services);
         RegisterViewModels(services);
@@ -92,7 +104,8 @@
         services.AddSingleton<ConnectionAccessState>();
     }
 
-    private static void RegisterMessaging(IServiceCollection services)
+    private static void RegisterMessaging<THostMarker>(IServiceCollection services)
+        where THostMarker : class
     {
         services.AddCommandFlow(options =>
         {
@@ -100,6 +113,12 @@
             // Points the command flow scan at the assembly that holds AuthSessionService, which is
             // this client core assembly.
             options.ScanAssemblyContaining<AuthSessionService>();
+            // A marker from this assembly asks for nothing extra, so it must not cause a second
+            // scan of the same types.
+            if (typeof(THostMarker).Assembly != typeof(AuthSessionService).Assembly)
+            {
+                options.ScanAssemblyContaining<THostMarker>();
+            }
         });
 
         services.AddSingleton<ICommandMessageParser, JsonCommandMessageParser>();
